The ellipse report gives the minor and major radii and diameters, but nothing about how far the shape is from round. Anyone checking an ellipse against a circular feature has to subtract and divide the printed figures by hand, after they have been rounded for display. The report should also give the difference between the two diameters, their mean, and the minor-to-major radius ratio, as a separate group after the sizes. The wording must follow the report language. An ellipse without valid values should still show the same rows, just without figures. Existing rows keep their values and order.

The size part of this table is four lengths: the minor radius and diameter, then the major radius and diameter. Each diameter is simply twice the matching axis value, so the four rows carry only two independent facts. The question an ellipse usually raises, namely how round it is, goes unanswered. A reader can work it out, but only from figures already formatted for print, and a small out-of-round is exactly where that loses the most.

I want three derived figures. The difference of the diameters says how much larger the feature is across its long direction, in the same unit as the rows above it. The mean diameter is the natural number to hold against a nominal circle. The radius ratio has no unit, so it lets ellipses of different sizes be compared. All three follow from values the method already holds, so I need nothing more from the geometry.

Take axis values of 3 and 5. Today the size rows receive 3, 6, 5 and 10, and the table then moves on to the projected angles. With the change those four stay as they are, and a further group receives a difference of 4, a mean of 8 and a ratio printed as 0.600000. A nearly round case shows the benefit better: axes of 4.999 and 5.001 give diameters of 9.998 and 10.002, so the new rows carry 0.004, 10 and 0.999600. If the length display were set to two decimals, both diameters would read 10.00 and the deviation could not be recovered from the page by hand.

The derived values can be worked out after the block that fills in the radii, not inside it. The radii and diameters are nullable doubles, and arithmetic on a null operand yields null, so an ellipse that is not valid produces null for all three with no extra branch. The two lengths then go through `AddLength`, which already receives nulls for the existing sizes in that case. This keeps the rule stated in the header comment, that the set of rows does not depend on validity.

The ratio needs more care. It is not a length, so sending it through `AddLength` would probably attach unit conversion or length precision to a number that has neither. I use `AddRow` with a label and a text cell, and six decimals, because four would show a ratio of 0.99996 as 1.0000. A major radius of zero has to be handled as well: floating-point division would give infinity or NaN, and neither belongs in a report, so that case leaves the cell empty, just as a missing value does. The number is formatted with the current culture, which probably matches the other figures but is worth confirming.

Labels are the awkward part. Plain English text would stand out in a translated report, and I don't want to rely on resource entries that may not exist. The four size names are already localized, so I build the new labels from them as small formulas, such as the major diameter minus the minor diameter. They are longer than a single term like ovality, but they are translated already and say exactly what was computed. The cost is width: the first column may wrap, so the layout should be looked at in the longest language.

I keep the sign of the difference instead of taking its absolute value. The label states a subtraction, and the result should agree with the two diameters printed above it. If the geometry ever supplied a minor axis larger than the major one, the row would go negative and the ratio would exceed one, which exposes the inconsistency instead of hiding it.

The factory creates this report with a parameterless constructor, and that is unaffected. What does change for users is a longer table for every ellipse: three rows and one more blank separator. Tests should pin the 3 and 5 case, equal axes giving a zero difference and a ratio of 1.000000, a zero major radius leaving the ratio empty, and an invalid ellipse yielding the same labels with no figures.

@@ -1,8 +1,10 @@
 /*
- * Reports an ellipse's center, normal direction, minor and major radii and diameters, and
- * projected angles in a table with XYZ columns. Values are set only when the ellipse is valid. In
- * every other case nulls go to the same helpers, so the rows are always the same. Blank rows
- * separate the position, size and angle groups.
+ * Reports an ellipse's center, normal direction, minor and major radii and diameters, roundness
+ * figures and projected angles in a table with XYZ columns. The roundness figures are the
+ * difference and the mean of the two diameters and the ratio of the two radii.
+ * Values are set only when the ellipse is valid. In every other case nulls go to the same helpers,
+ * so the rows are always the same. Blank rows separate the position, size, roundness and angle
+ * groups.
  */
 using N = GARSALIA.Data.Metrology.Construction;
 using NS = GARSALIA.Data.Metrology.Construction;
@@ -51,6 +53,12 @@
         major_dia = 2 * major_radius;
       }
 
+      // Null sizes carry through the arithmetic, so these stay null for an invalid ellipse.
+      // The difference keeps its sign, to agree with the diameters reported above it.
+      double? dia_difference = major_dia - minor_dia;
+      double? mean_dia = (major_dia + minor_dia) / 2;
+      double? radius_ratio = GetRadiusRatio(minor_radius, major_radius);
+
       AddNVector(ref g, SLL.Center, position, false);
       AddUnitVector(ref g, SLL.Direction__ijk_, direction);
       AddRow(ref g, new[] { "" });
@@ -58,6 +66,12 @@
       AddLength(ref g, SLL.Minor_Diameter, minor_dia);
       AddLength(ref g, SLL.Major_Radius, major_radius);
       AddLength(ref g, SLL.Major_Diameter, major_dia);
+      AddRow(ref g, new[] { "" });
+      // These labels are formulas made of the size labels above, so they follow the report language.
+      AddLength(ref g, $"{SLL.Major_Diameter} - {SLL.Minor_Diameter}", dia_difference);
+      AddLength(ref g, $"({SLL.Major_Diameter} + {SLL.Minor_Diameter}) / 2", mean_dia);
+      // The ratio has no unit, so it is written as plain text and not as a length.
+      AddRow(ref g, new[] { $"{SLL.Minor_Radius} / {SLL.Major_Radius}", FormatRatio(radius_ratio) });
       AddRow(ref g, new[] { "" });
       // The header relabels the columns before the projected-angle row, which uses the same
       // direction as the row above.
@@ -67,5 +81,21 @@
       AddReportingFrameToTable(ref g);
       FinalizeAndAddTable(g);
     }
+
+    // Gives 1 for a circle and smaller values for flatter ellipses. The result is null when a
+    // radius is missing or when the major radius is zero, where no ratio exists.
+    private static double? GetRadiusRatio(double? minor_radius, double? major_radius)
+    {
+      if (major_radius == 0) { return null; }
+
+      return minor_radius / major_radius;
+    }
+
+    // Six decimals keep a nearly round ellipse from reading as exactly 1. A missing ratio gives an
+    // empty cell.
+    private static string FormatRatio(double? ratio)
+    {
+      return ratio.HasValue ? ratio.Value.ToString("F6") : "";
+    }
   }
 }
